The trend chart's bottom axis uses the same two-line label on every tick, whatever the zoom. The full date repeats under each tick even when all of them fall on one day. Ticks on whole days all carry a pointless midnight time. If the project's time format stops at minutes, ticks a few seconds apart read exactly the same.

The labels should suit the spacing: the date only where a new day starts and on the first tick in view, no time when ticks are whole days, and finer time detail when the configured format cannot tell neighbouring ticks apart.

FormatDateTicks turns every tick position into a DateTime and formats it with one string: the project's DateFormat, a line break, then TimeFormat. Nothing about the other ticks enters into it. A tick cannot know that its neighbour already shows the same date, or that its neighbour is only five seconds away. That missing context is the cause of all three complaints, so the fix has to look at the ticks as a set before it labels any one of them.

Take DateFormat yyyy-MM-dd and TimeFormat HH:mm, with ticks five seconds apart from 10:15:00 on 4 March 2024. Today the first two labels are both 2024-03-04 over 10:15, so the axis gives two different positions the same text. With the new lines the smallest gap is 5000 milliseconds, which is under a minute, so the time format becomes HH:mm:ss. The first visible tick reads 2024-03-04 over 10:15:00, and the second reads a blank line over 10:15:05.

At the other end, take ticks at positions 45355 and 45356, which are midnight on 4 and 5 March. Today they read 2024-03-04 over 00:00 and 2024-03-05 over 00:00. Every position is a whole number, so the time line says nothing, and the new labels are simply the two dates. I ask for at least two ticks before dropping the time, because a lone tick at midnight says nothing about the spacing and its 00:00 may well matter to the reader.

I decide on detail from the gap between ticks and not from whether a tick happens to have non-zero seconds. Ticks an hour or more apart at odd positions would otherwise grow seconds and milliseconds that nobody needs in order to tell them apart. The gap answers the real question, which is whether neighbouring ticks can end up with the same text.

The gap needs rounding. Positions are days held in a double, so two ticks one second apart can differ by slightly less than 1/86400, and a bare comparison would then add a fraction to labels that do not need one. Rounding to whole milliseconds removes that noise, and it matches the resolution that FromOADate delivers anyway. I test the raw difference for being positive before rounding, so ticks closer than half a millisecond still count as a very small gap and are not ignored as duplicates.

The configured format stays the starting point. I could switch to fixed formats per zoom level, but that would throw away the project's choice of 12 or 24 hours, separators and order. Instead a missing part is inserted straight after the part it refines: minutes after hours, seconds after minutes, milliseconds after seconds. So hh:mm tt becomes hh:mm:ss tt, with the AM/PM mark still at the end. A format that already has seconds is untouched at a five-second spacing.

Inserting into a format string means reading it properly. A letter inside quotes or after a backslash is literal text, so a quoted h in HH'h'mm must not count as an hour. The search therefore tracks quotes and skips escaped characters. If the coarser part is absent altogether, there is no sensible place for the finer one and the format stays as it is. A format with a single fraction digit also counts as having a fraction, so ticks ten milliseconds apart under it can still look alike; I accept that, because the project asked for that precision.

Leaving out the date has a trap at the left edge. The tick array may probably contain a tick just before the visible range, and if that one used up the date, nothing on screen would show it. So a day only counts as shown once a tick at or beyond the axis minimum has carried it. With a minimum of 45355.51 and ticks at 45355.5 and 45355.75, the 12:00 tick off screen has the date and so does the 18:00 tick, which is the first one in view.

When the date is left out I keep the line break, so the time sits on the second row as it does on labelled neighbours. Dropping the break would put some times on the date row and make the axis ragged. I expect the plot library to measure a blank first line without trouble, but that still has to be looked at on a running chart.

One-letter and empty formats need care, because ToString treats a single character as a standard format. Today the line break always sits in the string, so a one-letter DateFormat is read as a custom format. I keep the break in the string even for date-only labels and trim it from the result afterwards. An empty TimeFormat would leave a label with nothing but a line break, so in that case every tick keeps its date. An empty DateFormat never switches to date-only labels.

The failure behaviour stays where it is. FromOADate is still called inside the same try, so a position outside its range keeps its generated label and the loop moves on. The shown day is recorded only after formatting succeeds, so a tick whose formatting throws does not swallow the date for the ones that follow. The gap and whole-day checks work on plain doubles and convert nothing to DateTime, so running them before the loop adds no new way for an odd position to throw.

Labels are computed from positions and formats alone, never from the text already in the tick, and the memory of the last day lives only for one pass. That matters because the handler writes into the generator's own array: if the same array comes round again, it must give the same result. Putting that memory in a field on the control would break this, so I use a small object created per call.

Nothing changes for code that creates the control. It is built through its parameterless constructor or with a list of additional pens, and neither is involved here. When no project setting is current, the handler still returns before touching a label. What users notice is the text on the axis, and the comments describing that text have to change with it.

Tests should pin the label text over small tick sets: same-day ticks, a midnight crossing from 23:00 to 00:00 where the new date appears, whole days, a single midnight tick, and a tick left of the axis minimum. For the format side I would cover gaps of exactly one second, one minute and one hour, which do not add the next finer part, along with quoted letters, AM/PM formats, a format without hours, and an empty time format. Labelling one array twice should give identical text.

@@ -1,9 +1,11 @@
 /*
  * Part of a WPF user control around a ScottPlot chart named Trend. It relabels bottom-axis ticks
- * as dates in the project's date and time formats. It routes plot-control callbacks to scrolling,
+ * as dates in the project's date and time formats, showing the date and the time detail that the
+ * spacing of the ticks calls for. It routes plot-control callbacks to scrolling,
  * refreshing, image saving, clipboard copying, cursor handling and fixed-length time windows
  * ending now. It looks up the date pickers' inner text boxes lazily to focus them. Nested helpers
- * supply a name comparer, cached selectors and predicates over pens and history items.
+ * supply a name comparer, cached selectors, axis tick labels and predicates over pens and history
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     {
         /// <summary>
         /// Tick positions are read as OLE Automation dates. A position with fractional part .5 is
-        /// noon of its day. Each tick is rebuilt at the same position with the date on one line and
-        /// the time on the next, and written back into the array read from the tick generator.
+        /// noon of its day. Each tick is rebuilt at the same position with a label that suits the
+        /// spacing of all ticks, and written back into the array read from the tick generator.
+        /// Labels come from positions and formats only, so a second pass over the same array gives
+        /// the same text.
         /// </summary>
         private void FormatDateTicks(object? s, RenderPack a)
         {
@@ -39,8 +43,14 @@
             // as they are.
             if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting == null)
                 return;
-            string label = "";
-            Tick[] ticks = this.Trend.Plot.Axes.Bottom.TickGenerator.Ticks;
+            var setting = ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting;
+            var axis = this.Trend.Plot.Axes.Bottom;
+            Tick[] ticks = axis.TickGenerator.Ticks;
+            DateTickLabeler labeler = new DateTickLabeler(
+                setting.DateFormat,
+                setting.TimeFormat,
+                SmallestTickGap(ticks),
+                TicksFallOnWholeDays(ticks));
             for (int index = 0; index < ticks.Length; ++index)
             {
                 try
@@ -48,11 +58,45 @@
                     // FromOADate throws for positions outside its range. The empty catch then
                     // leaves that tick's label unchanged and goes on to the next tick.
                     DateTime dateTime = DateTime.FromOADate(ticks[index].Position);
-                    label = dateTime.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.DateFormat + "\n" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.CurrentProjectSetting.TimeFormat);
+                    string label = labeler.NextLabel(dateTime, ticks[index].Position >= axis.Min);
                     ticks[index] = new Tick(ticks[index].Position, label);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Smallest distance between neighbouring ticks in milliseconds, or positive infinity when
+        /// no two neighbours differ.
+        /// </summary>
+        private static double SmallestTickGap(Tick[] ticks)
+        {
+            const double millisecondsPerDay = 86400000.0;
+            double smallest = double.PositiveInfinity;
+            for (int index = 1; index < ticks.Length; ++index)
+            {
+                double gap = Math.Abs(ticks[index].Position - ticks[index - 1].Position);
+                // Rounding keeps a gap of exactly one second from coming out slightly smaller,
+                // since positions are fractions of a day.
+                if (gap > 0.0)
+                    smallest = Math.Min(smallest, Math.Round(gap * millisecondsPerDay));
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// True when there are at least two ticks and every one of them is at midnight.
+        /// </summary>
+        private static bool TicksFallOnWholeDays(Tick[] ticks)
+        {
+            if (ticks.Length < 2)
+                return false;
+            foreach (Tick tick in ticks)
+            {
+                if (tick.Position != Math.Floor(tick.Position))
+                    return false;
+            }
+            return true;
         }
 
         private void OnPlotChanged(IPlotControl? plotControl)
@@ -209,6 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the labels for one pass over the axis ticks, in array order. The date stands on
+        /// the first line where a new day starts, and the time stands on the second line. Ticks
+        /// that are all whole days get the date alone.
+        /// </summary>
+        private sealed class DateTickLabeler
+        {
+            private readonly string dateFormat;
+            private readonly string timeFormat;
+            private readonly bool datesOnly;
+            private DateTime? shownDay;
+
+            public DateTickLabeler(string? dateFormat, string? timeFormat, double smallestGap, bool wholeDays)
+            {
+                this.dateFormat = dateFormat ?? "";
+                this.timeFormat = TimeFormatDetail.ForGap(timeFormat ?? "", smallestGap);
+                this.datesOnly = wholeDays && this.dateFormat.Length > 0;
+            }
+
+            public string NextLabel(DateTime dateTime, bool visible)
+            {
+                // The line break is part of every format string, because a one-letter format on
+                // its own would be read as a standard format.
+                if (this.datesOnly)
+                    return dateTime.ToString(this.dateFormat + "\n").TrimEnd('\n');
+
+                // Without a time format the date is all a label has, so it is never left out.
+                bool showDate = this.timeFormat.Length == 0 || this.shownDay != dateTime.Date;
+                string label = dateTime.ToString((showDate ? this.dateFormat : "") + "\n" + this.timeFormat);
+
+                // A tick left of the visible range does not count as having shown its day, so the
+                // first tick in view always carries the date.
+                if (visible)
+                    this.shownDay = dateTime.Date;
+                return label;
+            }
+        }
+
         private sealed class DescriptionFilter
         {
             public string TargetDescription;
@@ -249,6 +331,63 @@
             }
         }
 
+        /// <summary>
+        /// Extends a custom time format with the parts needed to tell apart ticks that are a given
+        /// number of milliseconds from each other. Parts already in the format are kept as they are.
+        /// </summary>
+        private static class TimeFormatDetail
+        {
+            private const double Second = 1000.0;
+            private const double Minute = 60.0 * Second;
+            private const double Hour = 60.0 * Minute;
+
+            public static string ForGap(string format, double gap)
+            {
+                if (gap < Hour)
+                    format = Extend(format, "m", "Hh", ":mm");
+                if (gap < Minute)
+                    format = Extend(format, "s", "m", ":ss");
+                if (gap < Second)
+                    format = Extend(format, "fF", "s", ".fff");
+                return format;
+            }
+
+            private static string Extend(string format, string wanted, string coarser, string detail)
+            {
+                if (EndOfSpecifier(format, wanted) >= 0)
+                    return format;
+                // Without the coarser part there is no place for the finer one.
+                int end = EndOfSpecifier(format, coarser);
+                return end < 0 ? format : format.Insert(end, detail);
+            }
+
+            /// <summary>
+            /// Index just after the last of the given specifier letters, or -1 when there is none.
+            /// Quoted and escaped characters are literal text and do not count.
+            /// </summary>
+            private static int EndOfSpecifier(string format, string specifiers)
+            {
+                int end = -1;
+                char quote = '\0';
+                for (int index = 0; index < format.Length; ++index)
+                {
+                    char current = format[index];
+                    if (current == '\\')
+                        ++index;
+                    else if (quote != '\0')
+                    {
+                        if (current == quote)
+                            quote = '\0';
+                    }
+                    else if (current == '\'' || current == '"')
+                        quote = current;
+                    else if (specifiers.IndexOf(current) >= 0)
+                        end = index + 1;
+                }
+                return end;
+            }
+        }
+
         private sealed partial class ClickDispatch
         {
             /// <summary>
